The brush converter for notification icons hands the same brush objects to every dialog that uses it, and those brushes are never frozen. The defaults and any brush assigned to Error, Warn, Ok or Info stay mutable and tied to the thread that created the converter. A dialog shown on another dispatcher thread can then fail when it renders its icon. A change to a returned brush would also recolour every other icon. The converter should hand out immutable, thread-safe brushes, including ones assigned where the converter is declared. Brushes that cannot be frozen should keep working as they do today.

Today `KindToBrushConverter` builds its four default brushes with `new SolidColorBrush(...)` in property initializers and exposes them through plain auto-properties. `Convert` returns one of those instances for each kind. A converter like this is normally declared once as a resource, so every dialog icon bound through it gets the very same `Brush` object. `SolidColorBrush` is a `Freezable`. Until it is frozen it is a live `DependencyObject` owned by the dispatcher of the thread that created it, and anyone holding a reference can change it.

That causes two real problems. First, the error dialog is marshalled onto a UI thread by its `OnUi` helper. If it ever ends up on a dispatcher other than the one that built the converter, which is probably the case for dialogs raised from worker code with their own window thread, WPF rejects the brush. The error is the familiar "calling thread cannot access this object". Second, because the instance is shared, any code that animates or retints the icon brush of one dialog changes the colour for every other dialog and for every later call. A frozen brush has no owning dispatcher and cannot be modified, so it fixes both at the source.

The file already hints at how the brushes are meant to be used. The doc comment says they are settable so they can be replaced where the converter is declared. So freezing only the defaults is not enough, because an assigned brush would bring the same problem back. I am turning the four properties into properties with backing fields whose setters store a frozen copy. The defaults go through the same path via a small static helper that parses the hex string and freezes the result. I use `GetAsFrozen` rather than `Freeze` so I never mutate a brush the caller still owns. For a brush that is already frozen, such as one from a resource dictionary, `GetAsFrozen` returns the same instance, so nothing is copied needlessly. Wrapping the brushes on the way out in `Convert` would also work. It would cost a copy per conversion and still leave the stored brushes thread-bound, so I prefer to do the work once, at assignment.

Edge cases matter here. A brush with bindings or other unfreezable state reports `CanFreeze == false`. Calling `GetAsFrozen` on it would throw, so the helper returns such a brush unchanged and the converter behaves exactly as today for it. Assigning null must not throw either. The property pattern `is { CanFreeze: true }` is false for null, so null is stored and returned as before. The mapping inside `Convert` stays as it is: Success gives `Ok`, Warning gives `Warn`, Info gives `Info`, and everything else, including non-enum values, gives `Error`. The property names and types are unchanged, so XAML that sets them still compiles and binds.

There is one visible difference for callers. Reading a property back after assigning an unfrozen brush now returns a frozen copy rather than the same object, and that copy cannot be modified afterwards. That is the point of the change, and I will say so in the doc comment and in the header comment. The glyph converter returns strings and needs nothing.

For example, with the default setup, converting `NotificationKind.Error` today returns a `SolidColorBrush` with colour #D32F2F whose `IsFrozen` is false and whose `Dispatcher` is the creating thread. Afterwards it returns a brush with the same colour whose `IsFrozen` is true and whose `Dispatcher` is null. If a declaration sets `Ok` to a new, unfrozen blue `SolidColorBrush`, converting `Success` today yields that exact mutable object. Afterwards it yields a frozen brush with the same blue colour, and the original remains unfrozen and untouched.

A test should pin down several things. All four defaults come back frozen. Assigning an unfrozen brush stores a frozen copy and leaves the original unfrozen. Assigning an already frozen brush keeps the same instance. Assigning null returns null from `Convert` without throwing. Finally, a converter created on one thread can be used from another, which shows that a brush produced there can be read off the creating dispatcher.

@@ -2,7 +2,8 @@
  * Value converters map a NotificationKind to a glyph string and to a brush for the dialog's icon,
  * and the file also declares the kind enum itself. Both converters return their Error output for
  * Error and for any value that is not a NotificationKind. Both are one-way, since ConvertBack
- * returns Binding.DoNothing.
+ * returns Binding.DoNothing. The brushes the brush converter hands out are frozen whenever they can
+ * be, so one converter instance can serve dialogs on any dispatcher thread.
  */
 using System;
 using System.Globalization;
@@ -26,14 +27,21 @@
 
     public class KindToBrushConverter : IValueConverter
     {
+        private Brush _error = FromHex("#D32F2F");
+        private Brush _warn = FromHex("#F57C00");
+        private Brush _ok = FromHex("#388E3C");
+        private Brush _info = FromHex("#1976D2");
+
         /// <summary>
         /// Settable so each brush can be replaced where the converter is declared; the defaults are
-        /// created once per converter instance.
+        /// created once per converter instance. Defaults and assigned brushes are stored as frozen
+        /// copies when they can be frozen, so reading a property back may return a different,
+        /// immutable instance than the one assigned.
         /// </summary>
-        public Brush Error { get; set; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D32F2F"));
-        public Brush Warn { get; set; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F57C00"));
-        public Brush Ok { get; set; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#388E3C"));
-        public Brush Info { get; set; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1976D2"));
+        public Brush Error { get => _error; set => _error = Frozen(value); }
+        public Brush Warn { get => _warn; set => _warn = Frozen(value); }
+        public Brush Ok { get => _ok; set => _ok = Frozen(value); }
+        public Brush Info { get => _info; set => _info = Frozen(value); }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value is NotificationKind k ? k switch
@@ -43,6 +51,16 @@
                 NotificationKind.Info => Info,
                 _ => Error
             } : Error;
+
+        /// <summary>
+        /// Returns a frozen copy of the brush so it can be shared across dialogs and dispatcher
+        /// threads without being modified; a brush that cannot be frozen, or null, is returned as is.
+        /// </summary>
+        private static Brush Frozen(Brush brush) =>
+            brush is { CanFreeze: true } ? (Brush)brush.GetAsFrozen() : brush;
+
+        private static Brush FromHex(string hex) =>
+            Frozen(new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
